When the server sends more than one AI invasion for the same village, the marker state and the invasion date come from whichever entry happens to be listed first. An invasion already under way can show as planned, or show a later date. The earliest invasion for the village should decide both.

Both `getAIInvasionMarkerState` and `getNextAIInvasionDate` use `findInvasion`. Today `findInvasion` returns the first entry in `invasionInfo` whose `villageID` matches and stops there. The reply from `GetInvasionInfo` is a plain collection with no promised order, and nothing stops a village from having several invasions in it. So the answer depends on the order the server listed them in. The marker state compares only that one entry's `invasionTime` with `VillageMap.getCurrentServerTime()`, so a later invasion listed first hides an earlier one.

For example, take village 5 with invasion A at now+2h listed before invasion B at now−1h. Today A is found, so the marker is PLANNED and the date is now+2h, even though B has already started. With the new lookup, B is chosen because it has the earlier `invasionTime`. The marker becomes INPROGRESS and the date is now−1h. If the server listed B first, the result would be the same either way, which is the point.

I keep the fix inside `findInvasion` instead of adding a separate sort step after download. A sorted copy would only help if every later reader knew to rely on that order. Choosing the earliest matching entry during the search fixes both public queries in one place and keeps the callback storing the reply exactly as it arrives. Returning "the next invasion still to come" instead would leave an invasion that has already started reported as PLANNED, which contradicts the INPROGRESS state. Picking the earliest entry keeps "PLANNED before its start, INPROGRESS after" meaningful.

Edge cases:
- A village with no matching entry still yields null, so NONE and `DateTime.MinValue` are unchanged. The marker drawing, which checks for a state of 0, behaves as before.
- A village with a single invasion gets exactly what it gets today.
- When two entries have equal times, the strict `<` keeps the first one listed.

A test should feed two invasions for one village in both list orders and expect the same state and date each time. It should also check that a village missing from the list still gives NONE. The summary on `getAIInvasionMarkerState` and the comment in `findInvasion` need to say the earliest invasion is the one used.

@@ -267,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// NONE when no invasion is set for the marker, PLANNED before its start, INPROGRESS after.
+		/// NONE when no invasion is set for the marker; otherwise the earliest invasion for the
+		/// village decides: PLANNED before its start, INPROGRESS after.
 		/// </summary>
 		public int getAIInvasionMarkerState(int villageID)
 		{
@@ -289,19 +290,21 @@
 
 		AIWorldInvasionData findInvasion(int villageID)
 		{
-			// This is a linear search that returns the first invasion for the village, or null
-			// before any download.
+			// This is a linear search over every invasion for the village that returns the one
+			// with the earliest invasionTime, whatever order the server listed them in; null
+			// before any download or when the village has none. Equal times keep the first listed.
+			AIWorldInvasionData earliest = null;
 			if (invasionInfo != null)
 			{
 				foreach (AIWorldInvasionData invasion in invasionInfo)
 				{
-					if (invasion.villageID == villageID)
+					if (invasion.villageID == villageID && (earliest == null || invasion.invasionTime < earliest.invasionTime))
 					{
-						return invasion;
+						earliest = invasion;
 					}
 				}
 			}
-			return null;
+			return earliest;
 		}
 
 		#endregion
